An admin who maintains a freight type's prices has no way here to work on that type's price table as a whole. The rows come only attached to the full list, and the only thing that changes them is deleting the type. Let admins read one type's rows by area and save the complete table in one request: areas sent are updated or added, areas left out are removed, and an empty table clears it. A table naming an area twice must be refused with nothing saved. Unknown, deleted or other-market types stay "not found". Existing endpoints must answer as before.

The header describes a freight type as the owner of a set of freight rows, yet the type endpoints treat that set very unevenly. The list attaches the live rows to each type, the detail adds only names, and deletion sweeps the rows away through MarkDeleteRangeAsync before the type itself goes. Between reading everything and deleting everything there is nothing for the ordinary job, which is opening one type's price table, changing some figures and saving it.

Single rows can probably be maintained through an endpoint of their own elsewhere, and I leave that alone. It does not cover this need well, though. Changing a table row by row means the client has to work out which rows are new, which changed and which should go, then send a request for each. If one of those fails, the client has to figure out where it stopped. The server knows the stored rows, so the comparison belongs there.

I therefore want two additions: a read of one type's rows and a save of the whole table. The read uses the shape the list already produces, FreightObj with Id, TypeId, AreaId and Freightage, ordered by area and then id. The save accepts a list of the same objects. A client can fetch the table, alter it and send it back without translating anything, and I need no new request model that repeats the same fields.

Reusing an output type as input has a price: the body carries Id and TypeId, which the save must not trust. The type comes from the id in the query, and rows are matched by AreaId alone, so both body fields are ignored and a comment says so. I prefer matching by area to matching by Id because the area is what the price means. A client that drops area 2 and adds it again without an Id still ends up updating the stored row instead of creating a second one.

The simplest save would soft-delete every live row and insert the body afresh, reusing what Delete already does. I decide against it. Every save would replace all row ids and creation data even when one price changed, and a failure after the deletion would leave the type with no prices at all. Comparing first costs a short loop and touches only what differs.

Take a type with id 7 holding row 11 for area 1 at 60, row 12 for area 2 at 80 and row 13 for area 3 at 100. Today the one operation here that alters those rows is deleting type 7, which soft-deletes all three. With the new save, a body of area 1 at 60, area 2 at 90 and area 4 at 120 leaves row 11 alone, sets row 12 to 90, adds a row for area 4 at 120 and soft-deletes row 13. Reading type 7 afterwards gives areas 1, 2 and 4 at 60, 90 and 120.

A body that names an area twice has no sensible meaning. With area 2 at 80 and again at 90, letting the last one win would hide a mistake in a price. I answer BadRequest with a short message, before the stored rows are even loaded, so nothing is written. I use the framework's own result because I do not want to guess at an ApiStatus member that may not exist; whether the client shows that response as nicely as the other errors still has to be checked.

Stored data may itself hold two live rows for one area, and the ordering by area and then by id in the list at least allows for it. The save orders the stored rows by Id and takes the first match, so the oldest row is kept and updated. Its twin is never matched, stays among the leftovers and is soft-deleted with them. If rows 12 and 15 both price area 2, sending area 2 at 90 leaves row 12 at 90 and retires row 15.

An empty body list is valid and clears the table, since every stored row is then a leftover. That follows from the rule that the body is the complete table, and it should be stated instead of discovered. A type with no rows is a normal state already, because the list gives it an empty list. When there are no leftovers I skip the range deletion altogether.

The writes go out one after another through AddAsync and UpdateAsync, with the removal last, and I do not wrap them in a transaction because nothing in this code suggests how the repository would take part in one. The order limits the harm: an interruption can leave some prices old or some dropped areas still live, but never an area that was sent and already priced without a row. Sending the same body again finishes the job, since matched rows with the same price are skipped and the rest is brought into line.

Saving needs the same lookup that Update and Delete perform: the member's market id, then the live type within that market, then DataNotFound if there is none. Writing it a third time invites the copies to drift apart, so I move it into one private method that both existing actions and the new one call. It keeps the same condition and the same exception, and it still goes through the repository and not ReadOnly(), which the later UpdateAsync and MarkDeleteAsync rely on. Update and Delete therefore behave as they do now.

The single-table read does not use that method, because it has no reason to fetch an entity meant for saving. It asks ReadOnly() whether such a type exists and throws the same DataNotFound otherwise. Without that check, a mistyped id would return an empty list, which a page would take for a type without prices and might then save over. The mapping to FreightObj moves into a shared static method so the list and the new read cannot come to differ in shape or order.

I leave one thing unchecked: the save stores each AreaId as it is sent and does not look the area up. No area repository is at hand in these actions, and whether the database or the single-row path enforces it still has to be confirmed. The save also uses PATCH, like the existing edit action, so clients and any verb restrictions in front of the service probably need no change.

Tests should pin down the example of type 7, including that row 11 is not updated and row 12 keeps its id. They should cover an empty body, a repeated area that writes nothing, stored twins for one area, and a body whose TypeId names another type yet only affects the type in the query. Both new actions need the missing, deleted and other-market cases, and the list should be compared for a type with several areas and one with none, to show its rows and order are the same as before.

@@ -4,7 +4,8 @@
  * create to one market, or, when it is -1, leaves them unscoped. The list attaches each type's
  * live freight rows, and the detail adds the market name plus creator and modifier names. Deleting
  * a type first soft-deletes all its freight rows and then the type, so no live freight is left
- * pointing at a deleted type.
+ * pointing at a deleted type. The freight rows of one type can also be read and saved as a whole:
+ * a save matches rows by area, updates or adds what is sent and soft-deletes the areas left out.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -68,13 +69,7 @@
                 output.Reflection(entity);
                 // Each type's freights are picked by TypeId and ordered by area and then by id; a
                 // type with no rows gets an empty list.
-                output.Freights = freights.Where(o => o.TypeId == entity.Id).Select(o => new FreightObj
-                {
-                    Id = o.Id,
-                    TypeId = o.TypeId,
-                    AreaId = o.AreaId,
-                    Freightage = o.Freightage
-                }).OrderBy(o => o.AreaId).ThenBy(o => o.Id).ToList();
+                output.Freights = ToFreightObjs(freights.Where(o => o.TypeId == entity.Id));
                 result.Add(output);
             }
 
@@ -105,6 +100,22 @@
             result.ModifierName = await _adminService.GetMemberName(entity.ModifierId);
 
             return result;
+        }
+
+        ///<summary>取得單一運送設定的運費</summary>
+        [HttpGet]
+        public async Task<object> GetFreights([FromQuery] long id)
+        {
+            var marketId = await _adminService.CheckAndGetMemberMarketId(_admin.Id);
+
+            // The type is checked first, so an empty list always means a live type without rows
+            // and never a wrong id.
+            var exists = await _freightTypeRepo.ReadOnly().AnyAsync(r => r.Id == id && (marketId == -1 || r.MarketId == marketId) && r.DeleteDatetime == null);
+            if (!exists) throw new CustomException<ApiStatus>(ApiStatus.DataNotFound);
+
+            var freights = await _freightRepo.ReadOnly().Where(r => r.DeleteDatetime == null && r.TypeId == id).ToListAsync();
+
+            return ToFreightObjs(freights);
         }
 
         ///<summary>新增</summary>
@@ -126,15 +137,52 @@
         [HttpPatch]
         public async Task<IActionResult> Update([FromBody] Update patchBody)
         {
-            var marketId = await _adminService.CheckAndGetMemberMarketId(_admin.Id);
-
-            // The entity is fetched through the repository directly rather than ReadOnly(), so the
-            // values copied from the body can be saved by UpdateAsync.
-            var entity = await _freightTypeRepo.FirstOrDefaultAsync(r => r.Id == patchBody.Id && (marketId == -1 || r.MarketId == marketId) && r.DeleteDatetime == null);
-            if (entity == null) throw new CustomException<ApiStatus>(ApiStatus.DataNotFound);
+            var entity = await FindTypeForEdit(patchBody.Id);
 
             entity.Reflection(patchBody);
             await _freightTypeRepo.UpdateAsync(entity, _admin.Id);
+
+            return Ok();
+        }
+
+        ///<summary>整批儲存單一運送設定的運費</summary>
+        [HttpPatch]
+        public async Task<IActionResult> SaveFreights([FromQuery] long id, [FromBody] List<FreightObj> freights)
+        {
+            await FindTypeForEdit(id);
+
+            // The body is the complete table, one price per area. Its Id and TypeId values are
+            // ignored: the type comes from the query and rows are matched by area.
+            if (freights.GroupBy(o => o.AreaId).Any(g => g.Count() > 1)) return BadRequest("同一地區只能有一筆運費");
+
+            // Ordered by id so that, if an area has several live rows, the oldest one is kept.
+            var rows = await _freightRepo.Where(r => r.DeleteDatetime == null && r.TypeId == id).OrderBy(r => r.Id).ToListAsync();
+
+            foreach (var freight in freights)
+            {
+                var row = rows.FirstOrDefault(r => r.AreaId == freight.AreaId);
+                if (row == null)
+                {
+                    var added = new OemFreight
+                    {
+                        TypeId = id,
+                        AreaId = freight.AreaId,
+                        Freightage = freight.Freightage
+                    };
+                    await _freightRepo.AddAsync(added, _admin.Id);
+                    continue;
+                }
+
+                rows.Remove(row);
+                if (row.Freightage == freight.Freightage) continue;
+
+                row.Freightage = freight.Freightage;
+                await _freightRepo.UpdateAsync(row, _admin.Id);
+            }
+
+            // What is still in rows was not matched by the body. It is removed last, so a failure
+            // above never leaves the type without prices; sending the same body again completes it.
+            if (rows.Count > 0) await _freightRepo.MarkDeleteRangeAsync(rows, _admin.Id);
 
             return Ok();
         }
@@ -143,10 +191,7 @@
         [HttpDelete]
         public async Task<IActionResult> Delete([FromQuery] long id)
         {
-            var marketId = await _adminService.CheckAndGetMemberMarketId(_admin.Id);
-
-            var entity = await _freightTypeRepo.FirstOrDefaultAsync(r => r.Id == id && (marketId == -1 || r.MarketId == marketId) && r.DeleteDatetime == null);
-            if (entity == null) throw new CustomException<ApiStatus>(ApiStatus.DataNotFound);
+            var entity = await FindTypeForEdit(id);
 
             // Child freight rows are gathered through Where on the repository (not ReadOnly) and
             // soft-deleted before the type itself. Reversing the order would not change the
@@ -158,5 +203,29 @@
 
             return Ok();
         }
+
+        // The entity is fetched through the repository directly rather than ReadOnly(), so the
+        // caller can save or soft-delete it. A type from another market, a deleted type and a
+        // missing id all throw DataNotFound.
+        private async Task<OemFreightType> FindTypeForEdit(long id)
+        {
+            var marketId = await _adminService.CheckAndGetMemberMarketId(_admin.Id);
+
+            var entity = await _freightTypeRepo.FirstOrDefaultAsync(r => r.Id == id && (marketId == -1 || r.MarketId == marketId) && r.DeleteDatetime == null);
+            if (entity == null) throw new CustomException<ApiStatus>(ApiStatus.DataNotFound);
+
+            return entity;
+        }
+
+        private static List<FreightObj> ToFreightObjs(IEnumerable<OemFreight> freights)
+        {
+            return freights.Select(o => new FreightObj
+            {
+                Id = o.Id,
+                TypeId = o.TypeId,
+                AreaId = o.AreaId,
+                Freightage = o.Freightage
+            }).OrderBy(o => o.AreaId).ThenBy(o => o.Id).ToList();
+        }
     }
 }
